The legend button of the legended transition viewer always sits in a strip along the bottom, and whoever places the control has no say in it. On a wide, low layout that strip takes height the graph needs, while there is width to spare at the sides. Let users of the control choose which edge the legend goes on, from XAML or a binding, and change it at run time. On a side edge it should sit at the top of its column, and the graph should lose no larger a share than it does today. Without a choice, everything stays as now.

The constructor sets `DockPanel.DockProperty` on the legend button to the constant `Dock.Bottom`, and the viewer is then added last and fills what is left. The edge is therefore decided once, in code, and nothing on the control lets a user of it say otherwise. The legend can be given any content through `LegendContent`, but its place is fixed.

This matters because a bottom strip costs height. `MeasureOverride` caps the button at a quarter of the width and a fifth of the height, so in a 400 by 300 space it may be 100 wide and 60 high, and a legend that uses its full allowance leaves the viewer 240 of the 300 units of height. The space to the right of the button in that strip is empty. In a flat layout I would rather spend width than height, and today that cannot be expressed.

I add a dependency property, `LegendDock`, of the existing `Dock` type. It sits next to `LegendContent`, follows the same registration and wrapper pattern, and can be set in markup, from a style or by a binding. A boolean for bottom versus side would be smaller, but `DockPanel` already understands all four edges, and a narrower type would only need widening later. The default is `Dock.Bottom`, so a control that never mentions the property is laid out as it is now.

The obvious way to carry the value to the button is a one-way binding, which is how `LegendContent` is described as reaching it. I choose a change callback instead, because the edge decides two things on the button, the dock value and the vertical alignment, and a binding for the second would need a converter. One method, `ApplyLegendDock`, sets both. The constructor calls it where the constant is set today, and the callback calls it on every later change, so initial and later values take the same path. Reading the property in the constructor also means a derived class that overrides the default in metadata gets its own edge from the start.

The alignment needs care. The button is docked at the bottom today with only its horizontal alignment probably set explicitly, and that is enough there because the strip is no taller than the button wants to be. In a side column the slot is as tall as the whole panel. A button with the default stretch alignment would grow to its height cap whatever its content, and would then be centred in the column. Setting `VerticalAlignment.Top` on the left and right edges keeps it at its natural height at the start of the column, much as the bottom one sits at the start of its strip.

When the legend goes back to the top or bottom, I clear the local alignment rather than assign stretch. Assigning stretch would look the same in a plain window, but a local value beats a style, so an application-wide button style that sets a vertical alignment would stop working on this button. Clearing leaves the bottom case as it is now, including for existing users who set nothing.

The size caps have to follow the edge as well. If I kept them as they are, a legend on the right in the 400 by 300 case could be 100 wide, leaving the viewer 300 of 400, which is a quarter lost instead of the fifth lost at the bottom. I swap the two divisors on the sides, so the cap is always a fifth across the docked edge and a quarter along it. With `Dock.Right` the same constraint then gives at most 80 wide and 75 high, and the viewer keeps at least 320 units of width. With `Dock.Bottom` or `Dock.Top` the caps remain 100 and 60.

An unbounded constraint still behaves: infinity divided by either 4.0 or 5.0 is infinity, so that side stays uncapped on any edge.

Because the caps are computed only in `MeasureOverride`, a change of edge at run time must trigger a new measure of this control, not just of the inner panel. Otherwise the button could move to the side while keeping the limits of the bottom strip. Registering the property with `FrameworkPropertyMetadataOptions.AffectsMeasure` takes care of that. The comments that speak of a bottom-docked button, and the one calling `LegendContent` the only property not passed to the inner viewer, also stop being true and need rewording.

A test should pin the default first: measured at 400 by 300 with nothing set, the button is docked at the bottom with caps 100 and 60 and no local vertical alignment. Then, with `Dock.Right`, it should see the dock value follow, top alignment, and caps of 80 and 75. Switching back to `Dock.Bottom` after a layout pass and measuring again should restore all of the first set, which covers both the cleared alignment and the re-measure.

@@ -1,6 +1,7 @@
 /*
  * Wraps a TransitionViewer and a legend button in one control. The constructor builds a DockPanel
- * with the button docked at the bottom and the viewer filling the rest, and registers that panel
+ * with the button docked at the edge named by LegendDock, the bottom unless set otherwise, and
+ * the viewer filling the rest, and registers that panel
  * as the control's only visual child. Six of its dependency properties are pushed one way into the
  * inner viewer by bindings made whenever the Viewer property is assigned. LegendContent is bound
  * one way to the button's content in the same manner. Measuring caps the button at a fraction of
@@ -30,10 +31,15 @@
         public static readonly DependencyProperty LimitPenProperty = DependencyProperty.Register("LimitPen", typeof(Pen), typeof(LegendedTransitionViewer), new PropertyMetadata(new Pen(new SolidColorBrush(Color.FromRgb(25, 25, 25)), 3)));
         public static readonly DependencyProperty ShowLimitsProperty = DependencyProperty.Register("ShowLimits", typeof(bool), typeof(LegendedTransitionViewer), new PropertyMetadata(false));
         /// <summary>
-        /// LegendContent is the one property not passed to the inner viewer; the LegendIcon setter
-        /// binds it to the button's Content instead.
+        /// LegendContent is not passed to the inner viewer; the LegendIcon setter binds it to the
+        /// button's Content instead.
         /// </summary>
         public static readonly DependencyProperty LegendContentProperty = DependencyProperty.Register("LegendContent", typeof(object), typeof(LegendedTransitionViewer), new PropertyMetadata(null));
+        /// <summary>
+        /// LegendDock is not passed to the inner viewer either; it places the button. It affects
+        /// measure because the button's size caps depend on the edge.
+        /// </summary>
+        public static readonly DependencyProperty LegendDockProperty = DependencyProperty.Register("LegendDock", typeof(Dock), typeof(LegendedTransitionViewer), new FrameworkPropertyMetadata(Dock.Bottom, FrameworkPropertyMetadataOptions.AffectsMeasure, OnLegendDockChanged));
 
         #endregion
 
@@ -57,13 +63,13 @@
             this.LegendIcon = new Button() { Name = "IconButton", HorizontalAlignment = HorizontalAlignment.Left };
             this.Panel = new DockPanel();
 
-            //Setup the dock panel to attach legend icon to the bottom.
-            this.LegendIcon.SetValue(DockPanel.DockProperty, Dock.Bottom);
+            //Setup the dock panel to attach legend icon to the edge given by LegendDock.
+            this.ApplyLegendDock();
 
             //Make the icon and transition viewer children of the panel.  
             this.Panel.Children.Add(this.LegendIcon);
             // The viewer is added last so that, with DockPanel's default LastChildFill, it takes
-            // all the space the bottom-docked button leaves.
+            // all the space the docked button leaves.
             this.Panel.Children.Add(this.Viewer);
 
             //Make the panel the child control of the entire legended viewer.
@@ -175,20 +181,57 @@
             set { this.SetValue(LegendContentProperty, value); }
         }
 
+        /// <summary>
+        /// The edge of the control the legend button is docked to. The viewer fills the rest.
+        /// </summary>
+        [Bindable(true)]
+        public Dock LegendDock                   //Applied to the legend icon button.
+        {
+            get { return (Dock)this.GetValue(LegendDockProperty); }
+            set { this.SetValue(LegendDockProperty, value); }
+        }
+
+        private bool IsLegendOnSide
+        {
+            get { return this.LegendDock == Dock.Left || this.LegendDock == Dock.Right; }
+        }
+
+        private static void OnLegendDockChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LegendedTransitionViewer)d).ApplyLegendDock();
+        }
+
+        /// <summary>
+        /// Docks the button to the chosen edge. In a side column it is aligned to the top, since
+        /// stretching would grow it to its height cap and center it. At the top or bottom the
+        /// local alignment is cleared, so that a button style can still supply one.
+        /// </summary>
+        private void ApplyLegendDock()
+        {
+            this.LegendIcon.SetValue(DockPanel.DockProperty, this.LegendDock);
+            if (this.IsLegendOnSide)
+                this.LegendIcon.VerticalAlignment = VerticalAlignment.Top;
+            else
+                this.LegendIcon.ClearValue(VerticalAlignmentProperty);
+        }
+
         #endregion
 
         #region Overrides
 
         /// <summary>
         /// Recomputes the button's size caps from the incoming constraint on every measure pass,
-        /// then runs the base measure. For a 400 by 300 constraint the button may be at most 100
-        /// wide and 60 high; an unbounded side divides to infinity and stays uncapped.
+        /// then runs the base measure. The cap is a fifth across the docked edge and a quarter
+        /// along it. For a 400 by 300 constraint the button may be at most 100 wide and 60 high at
+        /// the top or bottom, and 80 wide and 75 high at the left or right; an unbounded side
+        /// divides to infinity and stays uncapped.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
             //Adjust the max width and height of the legend icon to a percentage of the control.
-            this.LegendIcon.MaxWidth = constraint.Width / 4.0;
-            this.LegendIcon.MaxHeight = constraint.Height / 5.0;
+            bool onSide = this.IsLegendOnSide;
+            this.LegendIcon.MaxWidth = constraint.Width / (onSide ? 5.0 : 4.0);
+            this.LegendIcon.MaxHeight = constraint.Height / (onSide ? 4.0 : 5.0);
             return base.MeasureOverride(constraint);
         }
 
